The error dialog often fails to say what went wrong. An exception that merely wraps another shows the wrapper's generic message, and a blank message leaves the message box empty. When a caller gives its own message with an exception, that message is missing from the details, so the copied text lacks it. One failed step while the dialog opens skips the remaining steps and raises a separate stack-trace box first. A failed copy also shows only a stack trace. The dialog should show the real cause, keep details complete, open properly collapsed with its own troubles noted in the details, and explain copy failures plainly.

This dialog has one job, which is to tell somebody what failed, and several of its paths lose that information or bury it. SetError for a bare exception copies ex.Message into the message box as it stands. The overload that takes a message and an exception puts the message in one box and only ex.ToString() in the other. The load handler and the copy handler both answer any failure with a raw ex.ToString() in a separate message box.

The first weakness is the wrapper exception. Code called through reflection that throws arrives as a TargetInvocationException, whose standard message only says that the target of an invocation threw. A failing static constructor arrives as a TypeInitializationException, which names the type but not the reason. In both cases the useful sentence sits in InnerException, and a user who never opens the collapsed pane never reads it.

Take a TargetInvocationException built around an InvalidOperationException with the message "Port is closed". Under the present lines the message box gets the generic invocation text. With the new lines the short text steps inward while the exception is one of those two types and has an inner exception, so the box reads "Port is closed". The details still come from ToString() on the exception that was passed in, so the whole chain stays available.

I deliberately do not walk to the innermost exception in every case. An application exception that wraps a lower-level one usually carries a message somebody wrote for the reader, and replacing it with a socket or file message would make the dialog worse. Only the two types whose purpose is to report that other code threw are skipped. The check on InnerException in the loop condition also means a wrapper without a cause keeps its own message.

The second gap is a blank message. An exception created with an empty string gives an empty Message, so today the box is simply empty. The new code falls back to the full type name, so new Exception("") shows "System.Exception". That is little, but it is more than nothing and gives a support person a word to search for. I test for whitespace with Trim because a message made of spaces looks just as empty on screen.

The overload with both arguments can be blank in the same way when the caller's text is empty. There an exception is at hand that can speak for itself, so the box takes the same short text as the exception-only overload, and the details hold just the exception. I check this before calling UtilString.SubstituteNewLineCharacters, so a null or blank string is never handed to it from this overload.

The third problem matters most for support. The copy button copies txtBoxDetails.Text, and with the two-argument overload that text does not contain what the caller said. For the message "Could not save the settings" and an unthrown IOException with the message "Disk is full", the details today are "System.IO.IOException: Disk is full". Whoever receives the pasted text learns that a disk is full, but not which operation failed.

With the new lines the same call gives "Could not save the settings", an empty line, and then the exception text. I could instead have joined the two boxes in the copy handler, but then the pane and the clipboard would disagree, and the bare string overload would copy its text twice, since it fills both boxes with the same string. Composing the details when the error is set keeps one source for both. If the caller's message equals ex.Message exactly, I leave the prefix out, because the exception's text normally includes that message already.

That comparison happens after the newline conversion, so a multi-line message passed along with its own exception may differ from ex.Message and then appear twice. I accept that, because repetition is harmless while a missing message is not. A looser substring test would be riskier: a short message such as "Error" could turn up by chance in a type name or a stack trace and be dropped. I also leave the exception's own text unconverted, as today, since how the conversion treats things like backslashes in paths would still have to be checked.

The load handler has a different fault. Icon, title and layout share one try block in that order, so if the icon lookup throws, the title is never set and UpdateLayout never runs. The header comment says UpdateLayout is what shows or hides the pane and sizes the form, so the dialog then opens in whatever state its resources give it, probably with the pane open, while _bShowDetails is still false. The first press of the detail button would then ask for a pane that is already there.

On top of that, the failure appears in its own message box with a full stack trace, raised from the load handler, so the user is told about an icon before being told about the real error. I give each step its own try block and put the layout first, because it matters most for reading the dialog. A problem in any step goes below the reported error in the details, under a sentence saying which step failed. It still travels with the copied text, but it no longer competes with the error the dialog was opened for.

One limit of that choice is timing. The note is appended to the details during load, so a later SetError on the same form replaces it together with the old text. The logger keeps a single dialog field and uses all three overloads, and it probably sets the error before showing the form, which is the order this relies on. Losing a note about a missing icon in the other order is acceptable, and the signatures it calls stay as they are.

For the copy button, a stack trace is a poor answer to a click. The usual reason for such a failure on Windows is that another process holds the clipboard for a moment, so the box now says that the details could not be copied, suggests trying again, and ends with the short text of the exception. The stack trace disappears from that box, which I think is right for a failure the user can simply retry. The new sentences are plain English literals; if the form turns out to be translated, they should move into its resources later.

Tests should pin the box contents for a wrapper with a cause, a wrapper without one, an ordinary exception with an inner one, and an empty message. For the two-argument overload they should cover a distinct message, one equal to ex.Message, and a blank one. The load path is harder to drive, but forcing the icon lookup to fail should leave the form collapsed, titled with the process name, and with a note after the original details. The header comment describes the load order, so it has to change along with the handler.

@@ -1,13 +1,15 @@
 /*
  * Shows an error in a Windows Forms dialog with a short message and a collapsible details pane. A
  * SetError overload puts short text in the message box and fuller text in the details box. On load
- * the form takes the application icon, uses the process name as its title and lays itself out
- * collapsed. The detail button flips _bShowDetails, and UpdateLayout then swaps the arrow image,
+ * the form lays itself out collapsed, takes the application icon and uses the process name as its
+ * title; a step that fails is noted in the details box and does not stop the others.
+ * The detail button flips _bShowDetails, and UpdateLayout then swaps the arrow image,
  * shows or hides the pane and resizes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using minoTec.Controls.Properties;
 using minoTec.Utility;
@@ -58,7 +60,7 @@
 
 		public void SetError(Exception ex)
 		{
-			txtBoxErrorMessage.Text = ex.Message;
+			txtBoxErrorMessage.Text = GetShortMessage(ex);
 			txtBoxDetails.Text = ex.ToString();
 		}
 
@@ -72,8 +74,56 @@
 
 		public void SetError(string strErrorMsg, Exception ex)
 		{
-			txtBoxErrorMessage.Text = UtilString.SubstituteNewLineCharacters(strErrorMsg);
-			txtBoxDetails.Text = ex.ToString();
+			if (IsBlank(strErrorMsg))
+			{
+				// Without a message from the caller the exception has to speak for itself.
+				SetError(ex);
+				return;
+			}
+
+			strErrorMsg = UtilString.SubstituteNewLineCharacters(strErrorMsg);
+			txtBoxErrorMessage.Text = strErrorMsg;
+			txtBoxDetails.Text = GetDetails(strErrorMsg, ex);
+		}
+
+		/// <summary>
+		/// Gets the text for the message box. Exceptions that only report that other code threw are
+		/// skipped in favour of their cause, and a blank message is replaced by the type name.
+		/// </summary>
+		private static string GetShortMessage(Exception ex)
+		{
+			while (ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException))
+			{
+				ex = ex.InnerException;
+			}
+			return IsBlank(ex.Message) ? ex.GetType().FullName : ex.Message;
+		}
+
+		private static bool IsBlank(string strText)
+		{
+			return strText == null || strText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the caller's message above the exception, so that the details can be read and
+		/// copied on their own.
+		/// </summary>
+		private static string GetDetails(string strErrorMsg, Exception ex)
+		{
+			// The exception text normally includes the exception's own message already.
+			if (strErrorMsg == ex.Message)
+			{
+				return ex.ToString();
+			}
+			return strErrorMsg + Environment.NewLine + Environment.NewLine + ex.ToString();
+		}
+
+		/// <summary>
+		/// Notes a problem of the dialog itself below the error that it reports.
+		/// </summary>
+		private void AddDialogProblem(string strProblem, Exception ex)
+		{
+			txtBoxDetails.Text += Environment.NewLine + Environment.NewLine + strProblem + Environment.NewLine + ex.ToString();
 		}
 
 		private void UpdateLayout()
@@ -100,16 +150,33 @@
 
 		private void FormErrorDialog_Load(object sender, EventArgs e)
 		{
+			// The layout goes first and each step stands alone, so that a missing icon cannot keep
+			// the dialog from opening collapsed.
+			try
+			{
+				UpdateLayout();
+			}
+			catch (Exception ex)
+			{
+				AddDialogProblem("The error dialog could not be laid out.", ex);
+			}
+
 			try
 			{
 				base.Icon = SystemEnv.GetInstance().ApplicationIcon;
+			}
+			catch (Exception ex)
+			{
+				AddDialogProblem("The icon of the error dialog could not be set.", ex);
+			}
+
+			try
+			{
 				Text = Process.GetCurrentProcess().ProcessName;
-				UpdateLayout();
-			}
-			catch (Exception ex)
-			{
-				// A failure here is shown in a separate message box, and the dialog still opens.
-				UtilMsgBox.ShowErrorMsg(ex.ToString());
+			}
+			catch (Exception ex)
+			{
+				AddDialogProblem("The title of the error dialog could not be set.", ex);
 			}
 		}
 
@@ -121,7 +188,10 @@
 			}
 			catch (Exception ex)
 			{
-				UtilMsgBox.ShowErrorMsg(ex.ToString());
+				// Usually another program holds the clipboard for a moment, so a retry can help.
+				UtilMsgBox.ShowErrorMsg("The error details could not be copied to the clipboard. "
+					+ "Another program may be using it, so please try again."
+					+ Environment.NewLine + Environment.NewLine + GetShortMessage(ex));
 			}
 		}
 
